Assigning the empty fixture reference to a fixture assembly's FixtureRef leaves a "FixtureRef" component instance behind that points at nothing. Clearing the fixture should leave the assembly with no fixture entry in Instances, so anything walking the components does not meet a phantom part.

The FixtureRef setter puts a new SdcComponentInstance under the "FixtureRef" key whatever it is given, and its own comment admits that this includes Empty. The getter already has a way to express "no fixture": it returns SdcFixtureRef.Empty when there is nothing stored. So the same state has two representations, an absent key and a key whose Component is Empty. The second is misleading, because Instances then claims a component that does not exist, and anything that counts or walks the entries probably treats it as a part.

Take an assembly holding fixture F. Assigning SdcFixtureRef.Empty today replaces F's instance with one whose Component is Empty, the key stays, and the getter wraps that component in a new SdcFixtureRef. With the new setter the key is removed and the getter returns SdcFixtureRef.Empty itself. Assigning a real fixture G still stores an instance with G as its Component, replacing F as before.

I fix this in the setter because that is where the bogus entry is created. Teaching the getter to recognise an empty component would leave the phantom in Instances for everybody else. I compare with object.Equals, so the shared Empty value matches by identity at least, and an equal reference matches too if the type defines value equality; whether SdcFixtureRef does that still has to be checked. It matters for an Empty that has been rebuilt from stored data, since that is a different object. Null is not treated as a request to clear: it goes down the storing path as it does now.

Clearing an assembly that never had a fixture is harmless, since Remove on a missing key does nothing. Entries already saved with an empty component are not cleaned up on their own; they go once Empty is assigned. The comments describing the key need to follow the new rule. A test should set a fixture, assign Empty, and check both that Instances lacks "FixtureRef" and that FixtureRef reads Empty, then assign another fixture and read it back.

@@ -4,7 +4,8 @@
  * update and delete, which outside code must assign before the matching method is called. Each
  * method throws a not-configured exception while its delegate is null, and otherwise awaits it.
  * The fixture the assembly holds is kept as a component instance under the "FixtureRef" key of the
- * inherited Instances dictionary.
+ * inherited Instances dictionary. An assembly without a fixture has no such key, whether the
+ * fixture was never set or was cleared by assigning SdcFixtureRef.Empty.
  */
 using System;
 using System.Threading.Tasks;
@@ -111,10 +112,17 @@
 					return SdcFixtureRef.Empty;
 				return new SdcFixtureRef(Instances["FixtureRef"].Component);
 			}
-			// The setter always writes the key, even when given Empty, and replaces any fixture
-			// already stored.
+			// Setting a fixture replaces any fixture already stored. Setting Empty removes the
+			// entry, so that Instances never lists a component that is not there.
 			set
 			{
+				if (object.Equals(value, SdcFixtureRef.Empty))
+				{
+					// Remove does nothing when no fixture is stored.
+					Instances.Remove("FixtureRef");
+					return;
+				}
+
 				Instances["FixtureRef"] = new SdcComponentInstance
 				{
 					Component = value
